When a language is removed while the text view is open, its column can stay in the grid: the column is only deleted if the removed language object still reports itself as valid. The opposite also happens: if two languages share a name, removing one deletes the column the other still needs.

After a removal, the view should have columns only for the remaining valid languages, including dropping columns left over from languages that became invalid earlier. If a same-named language with a different number takes over a column, that column may move to where a newly added one appears. Adding languages should work as today.

OnLanguageRemoved decides everything from the single object in the event arguments. It deletes a column only when resultLanguage.IsValid is true and the grid has a column under resultLanguage.Name. After that it refreshes the member selector filter and rebuilds the grid body in every case.

The IsValid condition is the first problem. A language that has just been removed is exactly the kind of object that may no longer be valid. In that case the whole block is skipped, the column stays, and languageColumnProvider is never told that the language is gone. The filter and the rebuild still run, but they work with a provider that still knows the removed language.

The second problem is the column key. The column is found by language name alone, and InitLanguageColumnProvider explicitly allows for repeated names, because a later entry overwrites the number of an earlier one. Two languages with the same name therefore share one column. Removing either of them deletes that column, although the other language is still in the collection.

The obvious small fix is to delete the IsValid test from the condition. I don't want that, because the present condition reads Name only after IsValid has returned true, and Name on an invalid language is possibly empty or not readable at all. It would also do nothing for repeated names. The reliable source is the language collection itself, since the languages that remain there can be read safely.

So I compare two sets after a removal. One is the set of languages that have a column, which I keep in a new field, columnLanguages, as name to number. The other is the set of valid languages left in the collection. Whatever is in the first set and not in the second loses its column, and no step needs the name of an invalid object.

InitLanguageColumnProvider already contains the loop that builds the second set, so I move it into CollectValidLanguages and call it from both places. This keeps one rule for which languages deserve a column: only valid ones, and the last number wins for a repeated name. The provider still receives the same dictionary contents as before. The field gets its own copy, because the provider may well modify the dictionary it was given when languages come and go.

It is not certain that the collection has already dropped the language when the removal event arrives. If it still lists a valid one, a plain comparison would find it and keep its column, which would be worse than today. CollectValidLanguages therefore takes the removed language and leaves out the entry with the same name and number. I compare these values and not object references, because the collection may hand out a different object for the same language. If the removed language is invalid, nothing is read from it, and an invalid entry in the collection is skipped anyway.

Take a view with en-US as 1033 and de-DE as 1031, where de-DE is removed and its object reports IsValid as false. Under the present lines the condition fails and the de-DE column stays. Under the new lines the collected set holds only en-US with 1033, so de-DE is found in columnLanguages but not among the remaining languages. Its column is deleted, its entry is dropped and the provider is informed. If the object is still valid, the result is the same, as it is today.

Now take two valid languages that are both named de-DE, first with number 1031 and then with 3079. The initial loop keeps 3079 for the shared column. Today, removing either one deletes the column. With the new lines, removing the 1031 entry leaves 3079 in the collection, which equals the stored number, so the column is not touched. Removing the 3079 entry leaves 1031, which differs, so the column is deleted and created again for 1031.

I considered keeping the existing column in that last case and only telling the provider the new number. However, the painter and the editor are constructed for a language, and they may resolve the number at construction. Creating the column again avoids relying on that. The cost is that the column probably moves to the end of the grid, as it does for a newly added language. Two entries with both the same name and the same number cannot be told apart, so removing one of them still drops the column, as it does now.

Creating a column is needed in two places now, so the code from OnLanguageAdded moves into AddLanguageColumn. The order stays the same: the provider learns the language first, then the grid gets the column, and an existing column is not created twice. The only addition is the bookkeeping. If the column already exists and its name is not recorded yet, the name is recorded so that a later removal finds it. If it is already recorded, the stored number stays, because that is the number the column was made for.

There are two small differences in the removal path. The provider is now informed even when the grid has no column for a recorded language, because otherwise it would go on offering a language that no longer exists. Also, a removal event with null arguments, or with an object that is not an ILanguage, now triggers the comparison too, whereas today it only refreshes the filter. If GetLanguages returns null, I leave the columns alone, since there is nothing to compare with and deleting every column would be a poor guess. That case is unlikely, because the removal event probably comes from this same collection.

The loop that drops columns changes columnLanguages while it runs, so it iterates over a list copied from it. The member selector filter and the rebuild stay where they are, after the columns and the provider have been updated. TextSnapin registers TextView as the view type for text objects and later fetches created views by node id, so the class name, the constructor and the protected overrides keep their signatures.

A test should open the view with two languages, remove one whose IsValid is false, and check that only the other column remains and that the provider was told. A second test should cover the shared name in both directions, checking that the column survives with the number of the remaining language. A third should raise the removal event while the collection still lists the valid language and expect the column to go. Finally, adding a language twice should still give one column.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private const int GridBodyImageCacheSize = 500;
 
+		/// <summary>
+		/// The languages that have a grid column. Maps the language name, used as the column key,
+		/// to the language number the column was made for.
+		/// </summary>
+		private IDictionary<string, int> columnLanguages = new Dictionary<string, int>();
+
     #endregion
 
 		#region Construction and destruction
@@ -231,20 +237,42 @@
 			ILanguageCollection resultLanguages = LanguageManager.GetLanguages();
 			if (resultLanguages != null)
 			{
-				// Maps the language name, used as the column key, to the language number. Only
-				// valid languages get a column, and a repeated name keeps the last number.
-				IDictionary<string, int> columns = new Dictionary<string, int>(resultLanguages.Count);
-				foreach (object resultLanguage in resultLanguages)
-				{
-					ILanguage	resultCurrentLanguage = resultLanguage as ILanguage;
-					if ((resultCurrentLanguage != null) && (resultCurrentLanguage.IsValid))
-					{
-						columns[resultCurrentLanguage.Name] = resultCurrentLanguage.LanguageNumber;
-					}
-				}
+				IDictionary<string, int> columns = CollectValidLanguages(resultLanguages, null);
+				// The view keeps its own copy, because the provider may change the dictionary it
+				// is given.
+				this.columnLanguages = new Dictionary<string, int>(columns);
 				// The reference language name is passed so that its column can be handled
 				// separately, for example as the reference host column.
 				result = new LanguageColumnProvider(Grid, snapIn.Context, TextManager, columns, LanguageManager.ReferenceLanguage.Name);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Collect the languages that get a column. Maps the language name, used as the column
+		/// key, to the language number. Only valid languages are collected, and a repeated name
+		/// keeps the last number.
+		/// </summary>
+		/// <param name="languages">The languages to collect from.</param>
+		/// <param name="removedLanguage">A language to leave out, or null.</param>
+		private static IDictionary<string, int> CollectValidLanguages(ILanguageCollection languages, ILanguage removedLanguage)
+		{
+			// Name and number are only read from a valid language.
+			bool skipRemoved = (removedLanguage != null) && removedLanguage.IsValid;
+			IDictionary<string, int> result = new Dictionary<string, int>(languages.Count);
+			foreach (object entry in languages)
+			{
+				ILanguage language = entry as ILanguage;
+				if ((language == null) || !language.IsValid)
+				{
+					continue;
+				}
+				// The collection may still list the removed language while its event is handled.
+				if (skipRemoved && (language.Name == removedLanguage.Name) && (language.LanguageNumber == removedLanguage.LanguageNumber))
+				{
+					continue;
+				}
+				result[language.Name] = language.LanguageNumber;
 			}
 			return result;
 		}
@@ -318,6 +346,32 @@
 		}
 
 		/// <summary>
+		/// Create the grid column of a language, unless the grid already has it.
+		/// </summary>
+		private void AddLanguageColumn(string languageName, int languageNumber)
+		{
+			// create language column only once
+			if (Grid.Bodies[0].Columns[languageName] == null)
+			{
+				if (this.languageColumnProvider != null)
+				{
+					// The provider is updated before the column is added, so it already
+					// knows the language when the column is created.
+					this.languageColumnProvider.LanguageAdded(languageName, languageNumber);
+				}
+				Grid.Bodies[0].AddColumn(new BaseTextCellPainter(snapIn.Context, TextManager.GetHmiPrototype(), languageName),
+																 new BaseTextCellEditor(snapIn.Context, TextManager.GetHmiPrototype(), languageName),
+																 languageName, null);
+				this.columnLanguages[languageName] = languageNumber;
+			}
+			else if (!this.columnLanguages.ContainsKey(languageName))
+			{
+				// Recorded, so that a later removal finds the existing column.
+				this.columnLanguages[languageName] = languageNumber;
+			}
+		}
+
+		/// <summary>
 		/// Language added to GlobalLanguages
 		/// </summary>
 		/// <object>GlobalLanguages</object>
@@ -329,18 +383,9 @@
 				ILanguage												resultLanguage = args.Object as ILanguage;
 				if (resultLanguage != null)
 				{
-					// create language column only once
-					if (resultLanguage.IsValid && Grid.Bodies[0].Columns[resultLanguage.Name] == null)
+					if (resultLanguage.IsValid)
 					{
-						if (this.languageColumnProvider != null)
-						{
-							// The provider is updated before the column is added, so it already
-							// knows the language when the column is created.
-							this.languageColumnProvider.LanguageAdded(resultLanguage.Name, resultLanguage.LanguageNumber);
-						}
-						Grid.Bodies[0].AddColumn(new BaseTextCellPainter(snapIn.Context, TextManager.GetHmiPrototype(), resultLanguage.Name),
-																		 new BaseTextCellEditor(snapIn.Context, TextManager.GetHmiPrototype(), resultLanguage.Name),
-																		 resultLanguage.Name, null);
+						AddLanguageColumn(resultLanguage.Name, resultLanguage.LanguageNumber);
 					}
 				}
 			}
@@ -357,27 +402,50 @@
 		/// <eventParam name="args">Object instance of removed language</eventParam>
 		private void OnLanguageRemoved(object sender, HmiObjectEventArgs args)
 		{
-			if (args != null)
-			{
-				ILanguage												resultLanguage = args.Object as ILanguage;
-				if (resultLanguage != null)
-				{
-					// Only an existing column is deleted, so a repeated removal event does nothing
-					// to the grid.
-					if (resultLanguage.IsValid && Grid.Bodies[0].Columns[resultLanguage.Name] != null)
-					{
-						// remove language column only once
-						Grid.Bodies[0].DeleteColumn(resultLanguage.Name);
-						if (this.languageColumnProvider != null)
-						{
-							this.languageColumnProvider.LanguageRemoved(resultLanguage.Name);
-						}
-					}
-				}
-			}
+			ILanguage removedLanguage = (args != null) ? (args.Object as ILanguage) : null;
+			RemoveObsoleteLanguageColumns(removedLanguage);
 			// Refreshes the member filter and rebuilds, mirroring OnLanguageAdded.
 			this.textViewData.SetMemberSelectorFilter(CreateMemberSelector());
 			this.GridBody.Rebuild();
+		}
+
+		/// <summary>
+		/// Remove the columns of all languages that are no longer among the valid languages.
+		/// </summary>
+		/// <param name="removedLanguage">The language being removed. May be null or invalid.</param>
+		private void RemoveObsoleteLanguageColumns(ILanguage removedLanguage)
+		{
+			ILanguageCollection languages = LanguageManager.GetLanguages();
+			if (languages == null)
+			{
+				// Nothing to compare with, so the columns stay as they are.
+				return;
+			}
+			IDictionary<string, int> remaining = CollectValidLanguages(languages, removedLanguage);
+			// Iterates over a copy, because the loop changes columnLanguages.
+			foreach (KeyValuePair<string, int> shown in new List<KeyValuePair<string, int>>(this.columnLanguages))
+			{
+				int remainingNumber;
+				bool nameRemains = remaining.TryGetValue(shown.Key, out remainingNumber);
+				if (nameRemains && (remainingNumber == shown.Value))
+				{
+					continue;
+				}
+				if (Grid.Bodies[0].Columns[shown.Key] != null)
+				{
+					Grid.Bodies[0].DeleteColumn(shown.Key);
+				}
+				this.columnLanguages.Remove(shown.Key);
+				if (this.languageColumnProvider != null)
+				{
+					this.languageColumnProvider.LanguageRemoved(shown.Key);
+				}
+				if (nameRemains)
+				{
+					// Another language with the same name is left, so it takes over the column.
+					AddLanguageColumn(shown.Key, remainingNumber);
+				}
+			}
 		}
 
 		/// <summary>
